The split sign-in/sign-out dialog is meant to act on exactly one result per request. It unsubscribes only after its queued UI callback runs, though. If the result event is raised more than once before that callback runs (for example once per selected split), every raise queues its own callback. The user can then see stacked success boxes. The dialog can try to set its result again after it has already closed, which throws, or a failure message can flip to a close. Each OK attempt should be settled by its first result only, and any further raises should be ignored.

Today the OK handler subscribes `splitBusinessLogic_OnResult` to either `OnSignOutResult` or `OnSignInResult` on the singleton and then starts the request. The result handler does nothing on the raising thread. It immediately calls `Dispatcher.BeginInvoke` with a lambda, and that lambda unsubscribes both events and then either shows the success box and sets `DialogResult = true`, or shows the failure text and re-enables OK. The unsubscription, which is the only thing that stops further results from being taken, happens only once the Dispatcher gets around to the queued work.

That leaves a window in which the subscription is still live after a result has already been accepted. The request takes a list of split IDs, so a business layer that reports per split, or retries internally, can raise the event several times in quick succession from its own thread. Each raise reaches the still-subscribed handler, and each one queues another lambda. The code clearly intends to handle only the first result, because the lambda detaches itself. It just detaches too late to enforce that.

Take two checked splits and two raises with `true`, `true`. Both lambdas are queued. The first shows `MessageBox.Show(this, "签入分支成功！")`. A message box runs a nested message loop, so the second lambda runs inside it. `_closed` is still false, so it shows a second success box and, once the user dismisses that box, sets `DialogResult = true`, which closes the window. When the first box returns, the first lambda sets `DialogResult = true` on a window that is already closed, and WPF throws `InvalidOperationException` on the UI thread. With `false`, `true`, the user briefly sees "签入分支失败！" with OK re-enabled, and then the dialog closes as a success anyway.

The `_closed` flag does not help here. It is set only in the Closed handler, and in the `true`, `true` case the nested lambda runs before anything has closed. The flag guards against late results after closing, not against several results for the same open request.

The fix I want is to decide on the raising thread, atomically, whether a raise is the one that settles the current request. An int field, `_awaitingResult`, set to 1 by the OK handler before it attaches the handler and starts the request, does this. The result handler does `Interlocked.Exchange(ref _awaitingResult, 0)` and carries on only if the old value was 1. Whichever raise swaps first owns the result, and every later raise, on whatever thread, sees 0 and returns at once without queuing anything. `System.Threading` is already imported for `ThreadStart`, so no new import is needed.

Alongside that, I move the two `-=` lines out of the lambda and into the handler itself, right after the claim succeeds. Later raises then stop reaching this window at all, instead of being filtered one by one. Removing a delegate from an event during its invocation does not disturb the invocation already in progress. The remove itself should be safe off the UI thread, provided the singleton's events are ordinary field-like events, which I expect but still have to confirm in `SplitBusinessLogic`. The comment about detaching both events stays true and moves with those lines.

I considered a bool checked inside the lambda on the UI thread. It would stop the second lambda from acting, but only after it had been queued, and a check on the UI thread of a field written by the handler is easy to get subtly wrong. Deduplicating where the raise happens is simpler. Matching results to requests by some ID is not possible, because the event only carries `sender` and a `bool`.

On the edge cases: a failure clears the flag through the claim, and the next OK click sets it to 1 again before subscribing, so retries work as before. A raise that arrives synchronously inside `SignOut` or `SigninSplit` on the UI thread still finds the flag armed, because it is set before the handler is attached. The Closed handler also resets the flag to 0, so a raise that slips in after closing is dropped before it even touches the Dispatcher. The `_closed` check stays for a lambda that was already queued before the window closed, and its comment is still accurate. The first result decides the outcome. If a later raise would contradict it, it is ignored, which is what the self-detaching lambda already intended.

Besides the field, the OK handler, the result handler and the Closed handler, the file header describes the result handler as running on the Dispatcher and then unsubscribing. That is no longer the order, so I rewrite it to say the first raise claims the result and unsubscribes immediately, and that later raises are ignored. Nothing a caller sees changes in the single-raise case. `DialogResult` is still true on success, false on Cancel, and the message texts are the same.

A test should raise the result event twice in quick succession from a background thread while the dialog is shown. It should check that exactly one lambda runs: one success box and one `DialogResult` assignment, with no exception. With `false` then `true`, the dialog should stay open, show the failure text and have OK enabled. It should also check that a raise after the window closes queues nothing, and that a second OK after a failure still gets its own single result.

@@ -2,8 +2,10 @@
  * A dialog that signs answering splits in or out. The constructor lists, as checkboxes, the splits
  * from SplitBusinessLogic.Instance whose status is the opposite of the chosen action. OK collects
  * the checked split IDs, subscribes to the singleton's matching result event, and then starts the
- * request. The result handler runs on the UI thread through the Dispatcher and unsubscribes. On
- * success it closes the dialog with true; on failure it re-enables OK for a retry. Closing the
+ * request. Only the first result raised for a request is taken: the handler claims it, unsubscribes
+ * at once and queues the UI work on the Dispatcher, and any further raise for the same request is
+ * ignored. On success it closes the dialog with true; on failure it re-enables OK for a retry.
+ * Closing the
  * window sets _closed and unsubscribes, so a late result does not touch the closed window.
  */
 using System;
@@ -35,6 +37,11 @@
         /// Set in the Closed handler and checked by the queued result callback.
         /// </summary>
         private bool _closed;
+        /// <summary>
+        /// 1 while a request waits for its result, 0 otherwise. The first result handler that swaps
+        /// it back to 0 owns the result; any later raise for the same request is ignored.
+        /// </summary>
+        private int _awaitingResult;
 
         public WindowsSplites(CCOptionType optionType)
         {
@@ -98,6 +105,9 @@
             // is re-enabled only when the result is a failure.
             buttonOK.IsEnabled = false;
             textBlockInfo.Text = "正在" + _optionName + "分支...";
+            // Armed before the handler is attached, so the result of this request can be claimed
+            // exactly once, even if it is raised during the call below.
+            Interlocked.Exchange(ref _awaitingResult, 1);
             SplitBusinessLogic splitBusinessLogic = SplitBusinessLogic.Instance;
             if (_optionType == CCOptionType.SignoutSplit)
             {
@@ -118,14 +128,23 @@
         /// </summary>
         private void splitBusinessLogic_OnResult(object sender, bool result)
         {
+            // The event may be raised more than once for one request (for example once per split),
+            // and several raises can arrive before the Dispatcher runs anything. Only the first
+            // raise claims the result; the rest are dropped here instead of queuing another
+            // message box and another DialogResult assignment.
+            if (Interlocked.Exchange(ref _awaitingResult, 0) == 0)
+            {
+                return;
+            }
+            // Detached right away rather than in the queued callback, so later raises no longer
+            // reach this window. Both events are detached because only one was attached. Removing
+            // a handler that was never added has no effect.
+            SplitBusinessLogic.Instance.OnSignInResult -= splitBusinessLogic_OnResult;
+            SplitBusinessLogic.Instance.OnSignOutResult -= splitBusinessLogic_OnResult;
             // The result may arrive on another thread, so all UI work is queued onto the window's
             // Dispatcher.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
             {
-                // Both events are detached because only one was attached. Removing a handler that
-                // was never added has no effect.
-                SplitBusinessLogic.Instance.OnSignInResult -= splitBusinessLogic_OnResult;
-                SplitBusinessLogic.Instance.OnSignOutResult -= splitBusinessLogic_OnResult;
                 // The window may have closed while the request was running, and then the result is
                 // dropped.
                 if (_closed)
@@ -150,6 +169,8 @@
             // This flag covers a callback that was already queued before the handlers below were
             // detached.
             _closed = true;
+            // A raise that slips in after closing finds nothing to claim and queues no callback.
+            Interlocked.Exchange(ref _awaitingResult, 0);
             SplitBusinessLogic.Instance.OnSignInResult -= splitBusinessLogic_OnResult;
             SplitBusinessLogic.Instance.OnSignOutResult -= splitBusinessLogic_OnResult;
         }
